Res pack downloads give no sign of how far along they are. A loading screen can only wait on the busy flag and show a spinner, even though the class has a public download-size field that is never filled. Mission packs can be large, so players see no movement for a long time. While a res pack downloads, callers should be able to read the size the server announced, the bytes received so far and a 0 to 1 progress value. Failures, saving, the callback and the existing flags should work exactly as they do now.

Today F_StartDownLoadResPack sets V_IsDownFile, starts m_Client.GetByteArrayAsync on the full URL and hands the task to the WaitResPack coroutine. That coroutine polls task.IsCompleted once per frame. GetByteArrayAsync reports nothing until the whole body is in memory, so between start and finish the only thing a caller can observe is V_IsDownFile being true. We know the game loops on exactly that flag while a mission pack comes in. The public V_DownFileSize field exists, which suggests someone meant to expose a size, but nothing in the class ever writes to it, so it stays 0.

The cause is the choice of call. GetByteArrayAsync hides the response headers and the body stream. To get a size and a running count I need the headers as soon as they arrive, and I need to read the body myself in chunks. HttpClient.GetAsync with HttpCompletionOption.ResponseHeadersRead returns once the headers are in. From there Content.Headers.ContentLength gives the announced length, and ReadAsStreamAsync gives a stream I can copy into a MemoryStream, counting bytes as they arrive.

I keep the shape of the rest intact. A private async method returns a Task<byte[]> with the same meaning as before: the full body on success, or a faulted task for a failed request. EnsureSuccessStatusCode reproduces the HttpRequestException that GetByteArrayAsync throws on a non-success status. Because WaitResPack still receives a Task<byte[]>, its polling, its IsFaulted/IsCanceled check, the error log, the write to savePath, LoadResPack and the callback with the byte count all stay untouched.

One thing does differ between the two calls. With ResponseHeadersRead, HttpClient.Timeout only bounds the wait for the headers, not the body read that follows. If I changed nothing else, a stalled body could keep V_IsDownFile true forever. To keep the old overall bound I create a CancellationTokenSource from m_Client.Timeout and pass its token to GetAsync and to every ReadAsync. If the limit is hit, the task ends cancelled, which WaitResPack already treats as a failure. An infinite client timeout maps to a source that never fires, which matches the old behaviour.

The counters are written from the download task and read on Unity's main thread. I put ConfigureAwait(false) on the awaits so each chunk does not bounce through the main thread's synchronization context. That means the writes really do happen off the main thread, so I use Interlocked.Exchange, Interlocked.Add and Interlocked.Read on the long fields. A plain long read is not guaranteed atomic on 32-bit targets. This needs a System.Threading import.

The announced length goes into V_DownFileSize, since that name already reads as the download's size and is public. The running count goes into a new private m_DownLoadedSize, and two small public methods expose it. One returns the raw byte count. The other returns progress clamped to 0 to 1, or -1 when no res pack is downloading or no usable length is known. I use -1 rather than 0 so a loading bar can tell "unknown" apart from "just started" and fall back to a spinner.

At the start of each res pack download, V_DownFileSize becomes -1 and the byte count becomes 0. V_DownFileSize is set to the real length only once the headers give one. Callers will notice this: V_DownFileSize no longer sits at 0. It is -1 while the length is unknown and holds the last announced length after a download ends. I document that on the field. WaitResPack's comment says both flags clear on success and failure alike. That remains true, and I extend it to say the size figures are left as they are.

Overlapping res pack downloads are a real case, because nothing stops a caller from starting a second one while the first runs. Both would feed the same counters. To keep the figures tied to the most recent call, F_StartDownLoadResPack increments m_ResPackDownLoadId with Interlocked.Increment and passes the new value to the download method. Each write checks Volatile.Read of the current id first, so an older download stops touching the figures once it sees it is no longer the latest. A chunk that passes the check just before a new start resets the counters could still slip in once. That race window is tiny and only skews a display value, so I accept it rather than add locking.

The edge cases for the progress value are these. A server that sends no Content-Length, such as one using chunked transfer, leaves V_DownFileSize at -1, so progress is -1 throughout. A length of 0 also gives -1, because dividing by it is meaningless and the download is over almost at once. If the server sends more bytes than it announced, Mathf.Clamp01 caps progress at 1. After completion V_IsDownFile is false, so progress goes back to -1, while the byte count keeps its last value. After a failure that value is the partial count.

Here is a concrete example. Take a pack whose response announces 2,000,000 bytes, after 500,000 have arrived. Today V_DownFileSize is 0, V_IsDownFile is true, and nothing else can be asked. With the new lines, V_DownFileSize is 2,000,000, the byte count is 500,000 and progress is 0.25. When the last chunk lands and WaitResPack runs, V_IsDownFile goes false and progress reads -1. V_DownFileSize still says 2,000,000, and the callback still gets "2000000".

I considered filling V_DownFileSize only in WaitResPack from task.Result.Length. That costs far less, but it tells a caller the size only after the download is done, which is useless for a progress bar. I also considered an IProgress callback parameter on F_StartDownLoadResPack. That would change a public signature the game already calls with four arguments, and it would push threading concerns onto every caller. Polling fits the class's existing style, where the game already polls V_IsDownFile frame by frame.

F_DownLoadFile keeps using GetByteArrayAsync. It has its own queue and IconDownLoadNum counter, can run many downloads at once, and never touches V_IsDownFile. Feeding the shared res pack counters from it would mix unrelated downloads together. The header comment at the top gets a sentence saying res pack downloads are read in chunks so their size and progress can be asked while they run.

A test should serve a body of known length with a Content-Length header in a few delayed chunks. It should check that V_DownFileSize matches the length, that progress climbs and stays within 0 to 1, that progress is -1 once V_IsDownFile clears, and that the saved file and callback text equal the full length. A second case without Content-Length should see progress stay at -1 while the byte count still grows. A third case with a 404 should still log, save nothing and skip the callback, as it does now.

@@ -3,12 +3,14 @@
  * saving, pack loading and callbacks run on Unity's main thread. Res packs are cached by name
  * after their first load from persistent data; the readers load on demand and return null when the
  * pack or asset is missing. Failed downloads are logged, save nothing and skip the callback.
+ * Res pack downloads are read in chunks so their size and progress can be asked while they run.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -20,12 +22,21 @@
     public int IconDownLoadNum;
     public bool IconDownLoadStart;
     public List<string> ListQueue = new List<string>();
+    /// <summary>
+    /// Length the server gave for the latest res pack download, or -1 while it gave none. Stays
+    /// after the download ends.
+    /// </summary>
     public long V_DownFileSize;
     public bool V_IsDownFile;
     public bool m_IfDownLoadNExtLevel;
 
     private static readonly HttpClient m_Client = new HttpClient();
     private ControlMgr m_ControlMgr;
+    // Bytes received so far by the latest res pack download, written from the download task.
+    private long m_DownLoadedSize;
+    // Raised on every res pack download, so a download that is no longer the latest stops
+    // touching the size figures.
+    private int m_ResPackDownLoadId;
     /// <summary>
     /// Entries can be null if AssetBundle.LoadFromFile returned none; LoadResPack tries those
     /// again.
@@ -55,17 +66,54 @@
     public void F_StartDownLoadResPack(string url, string savePath, string packName, Action<string> callback)
     {
         V_IsDownFile = true;
-        Task<byte[]> task = m_Client.GetByteArrayAsync(F_GetFullUrl(url));
+        int id = Interlocked.Increment(ref m_ResPackDownLoadId);
+        Interlocked.Exchange(ref V_DownFileSize, -1);
+        Interlocked.Exchange(ref m_DownLoadedSize, 0);
+        Task<byte[]> task = DownLoadResPackBytes(F_GetFullUrl(url), id);
         m_ControlMgr.StartCoroutine(WaitResPack(task, savePath, packName, callback));
     }
 
+    private async Task<byte[]> DownLoadResPackBytes(string fullUrl, int id)
+    {
+        // Same result as GetByteArrayAsync: the bytes, or a fault for a failed request or a
+        // status that is not a success. Reading in chunks lets the sizes follow the download.
+        // The client's timeout bounds the body too, as it did for GetByteArrayAsync; running
+        // out cancels the task.
+        using (CancellationTokenSource timeout = new CancellationTokenSource(m_Client.Timeout))
+        using (HttpResponseMessage response = await m_Client.GetAsync(fullUrl, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false))
+        {
+            response.EnsureSuccessStatusCode();
+            long? length = response.Content.Headers.ContentLength;
+            if (length.HasValue && Volatile.Read(ref m_ResPackDownLoadId) == id)
+            {
+                Interlocked.Exchange(ref V_DownFileSize, length.Value);
+            }
+            using (Stream stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
+            using (MemoryStream memory = new MemoryStream())
+            {
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token).ConfigureAwait(false)) > 0)
+                {
+                    memory.Write(buffer, 0, read);
+                    if (Volatile.Read(ref m_ResPackDownLoadId) == id)
+                    {
+                        Interlocked.Add(ref m_DownLoadedSize, read);
+                    }
+                }
+                return memory.ToArray();
+            }
+        }
+    }
+
     private IEnumerator WaitResPack(Task<byte[]> task, string savePath, string packName, Action<string> callback)
     {
         while (!task.IsCompleted)
         {
             yield return null;
         }
-        // Both flags clear on success and failure alike.
+        // Both flags clear on success and failure alike; the size figures stay for callers to
+        // read.
         V_IsDownFile = false;
         m_IfDownLoadNExtLevel = false;
         if (task.IsFaulted || task.IsCanceled)
@@ -124,6 +172,28 @@
         return m_ResPacks.ContainsKey(missionName) && m_ResPacks[missionName] != null;
     }
 
+    /// <summary>
+    /// Share of the running res pack download received, from 0 to 1. -1 when no res pack is
+    /// downloading or the server gave no length for it.
+    /// </summary>
+    public float F_GetDownLoadProgress()
+    {
+        long total = Interlocked.Read(ref V_DownFileSize);
+        if (!V_IsDownFile || total <= 0)
+        {
+            return -1f;
+        }
+        return Mathf.Clamp01((float)F_GetDownLoadedSize() / total);
+    }
+
+    /// <summary>
+    /// Bytes received so far by the latest res pack download; kept after it ends.
+    /// </summary>
+    public long F_GetDownLoadedSize()
+    {
+        return Interlocked.Read(ref m_DownLoadedSize);
+    }
+
     public string F_GetStringInResPack(string packName, string resName)
     {
         AssetBundle pack = LoadResPack(packName);
